When I type a racer name or a host's address on the online screen, the caret is stuck at the end of the text. Fixing one wrong digit in a remembered address means deleting everything after it and typing it again, and Backspace takes only one character per press even when held.

I want to correct text in place: move with the arrow keys, Home and End, delete on either side, jump or delete a whole part with Ctrl, and click to place the caret. Held editing keys should repeat, typing and pasting should land at the caret, and the prompt should mention moving.

Text entry on this screen knows only one position, the end. OnText appends each accepted character to typed, Type answers Backspace by cutting the last character off, and Caret glues an underscore or a space onto the end of the string for display. Nothing records where the player is in the text, so nothing can be corrected except by working back from the right.

That matters most for addresses. Choosing the join row starts typing with the remembered address already filled in, which is helpful when the address is the same and awkward when it has changed by one number. The prefilled text is something to edit, and the screen only lets it be unwound.

Take a remembered 192.168.1.24 when the host is now at 192.168.7.24. Under the present lines the player presses Backspace four times to reach "192.168." and then types "7.24", eight key presses to change one digit. With a caret that starts at 12, three presses of Left bring it to 9, Backspace removes the character at 8 and leaves "192.168..24" with the caret at 8, and typing 7 gives "192.168.7.24". That is five presses, and the tail is never touched.

A name behaves the same way. MAVRICK missing its E costs four deletions and five letters today. With the caret moved left four times to index 3, one E makes it MAVERICK. The upper-casing of names happens on the character before it goes in, exactly as now, so a lower-case e still arrives as E.

The second weakness is Backspace itself. It is read through wasPressedThisFrame, which is true once per press, so holding it does nothing after the first character. Clearing a fifteen-character address is fifteen presses. I want a held key to act at once, wait 0.4 seconds, and then act again no more often than every 0.04 seconds. Because the check runs once a frame, the real pace rounds up to the frame rate and a slow frame gives one step, not a burst.

The repeat needs to know which key it belongs to. I remember the last editing key pressed and let only that one repeat, so pressing Right while Left is still down hands over to Right instead of having them fight. StartTyping clears that memory, so a key already down when a field opens does not start eating the prefilled text. These timings use unscaled time, like the rest of this screen.

I consider swapping the field for Unity's own GUI text field, which brings a caret and selection for free. It would also bring its own focus rules and its own handling of Enter, Escape and the arrows, beside an Update loop that already polls those keys, and it would bypass the filtering in OnText. Keeping the existing entry path and giving it a position is the smaller and safer step, so selection stays out of this.

Every way of moving goes through one method that clamps to 0 and typed.Length, and every deletion goes through one that clamps both ends and does nothing when the range is empty. So Backspace at the start, Delete at the end and Left at 0 are harmless without separate conditions at each key. Removal also sets the caret to the start of the removed range, which is right for both Backspace and Delete.

Ctrl with an arrow jumps by part, where a part is a run of letters or digits. In 192.168.1.24, Ctrl+Left from 12 stops at 10, then at 8, which are the starts of the last two numbers. Ctrl+Backspace and Ctrl+Delete remove over the same distances. The same rule treats the words of a name sensibly, so no field needs its own version. Windows probably sends a control character along with Ctrl+Backspace, and OnText already refuses those.

Paste keeps feeding characters through OnText one at a time, so it inherits the caret for nothing: each character goes in at the caret and moves it on by one, which keeps a pasted run in order even in the middle. The length limit and the refusal of white space in an address are checked before the insertion, as they are today. A full field therefore still takes nothing, wherever the caret stands.

Drawing has to change with it. Putting an underscore inside the string would push the rest of the text sideways on every blink, which is tolerable at the end and ugly in the middle. I draw the text alone and lay a thin bar over it at the position GUIStyle.GetCursorPixelPosition reports. The blink counts from the last movement, so the bar stays lit for 0.55 seconds after each step and can be followed while a key repeats.

A click uses the reverse call, GetCursorStringIndex, with the same style and the same rectangle size, so the bar and the click agree. Both are measured in a rectangle at the origin and then shifted by the drawn position, which avoids leaning on whether the result includes the rectangle's own offset. The click that opens a field should not also place the caret: the row handler probably uses up that event before the text is drawn, so the caret starts at the end, and that is worth trying by hand.

Both places that draw typed text need the new drawing, the address under its row and the name beside its row. When a field is not being typed into, they keep showing what they show now: the last address or the hint about the port in the dim colour, and the player's name in the accent colour. The prompt gains the arrow keys, since a caret that can move is no use to someone who does not know it can.

The test code I know of drives this screen by opening it, hosting, stepping the track and laps and leaving, and none of those entry points changes. A test of the typing should pin the address correction above, insertion at index 0, Backspace at the start and Delete at the end leaving the text alone, a paste into the middle keeping its order, a full name refusing a character mid-text, and a held Backspace removing one character at once and the next only after the delay.

@@ -4,6 +4,7 @@
 using Steamworks;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace ZalveZo;
 
@@ -172,10 +173,18 @@
     // Text entry, polled from the keyboard's own text events - which respect the player's own
     // keyboard layout, where reading keys one at a time would not.
     Field editing = Field.None;
+    int caret;          // where the next character goes: 0 before the first, typed.Length after the last
+    float caretMovedAt; // the blink starts over from here, so a moving caret is always seen
+    KeyControl held;    // the last editing key pressed, the only one that repeats
+    float nextRepeat;   // when it acts again, if it's still down
+    const float RepeatDelay = 0.4f, RepeatEvery = 0.04f;
+
     void StartTyping(Field field, string start)
     {
         editing = field;
         typed = start ?? "";
+        held = null; // a key already down isn't meant for this text
+        MoveCaret(typed.Length);
         if (Keyboard.current != null) Keyboard.current.onTextInput += OnText;
     }
 
@@ -191,17 +200,71 @@
     {
         if (editing == Field.None || char.IsControl(c) || typed.Length >= MaxTyped) return;
         if (editing == Field.Address && char.IsWhiteSpace(c)) return; // pasted lines carry them
-        typed += editing == Field.Name ? char.ToUpperInvariant(c) : c;
+        char put = editing == Field.Name ? char.ToUpperInvariant(c) : c;
+        typed = typed.Insert(caret, put.ToString());
+        MoveCaret(caret + 1);
+    }
+
+    // Anywhere outside the text means its nearest end.
+    void MoveCaret(int to)
+    {
+        caret = Mathf.Clamp(to, 0, typed.Length);
+        caretMovedAt = Time.unscaledTime;
+    }
+
+    // Takes out the characters between two places, and leaves the caret where they were.
+    void Remove(int from, int to)
+    {
+        from = Mathf.Max(from, 0);
+        to = Mathf.Min(to, typed.Length);
+        if (from >= to) return;
+        typed = typed.Remove(from, to - from);
+        MoveCaret(from);
+    }
+
+    // Where Ctrl jumps to: the parts are the numbers of an address, or the words of a name.
+    int PartStart()
+    {
+        int at = caret;
+        while (at > 0 && !char.IsLetterOrDigit(typed[at - 1])) at--;
+        while (at > 0 && char.IsLetterOrDigit(typed[at - 1])) at--;
+        return at;
+    }
+
+    int PartEnd()
+    {
+        int at = caret;
+        while (at < typed.Length && !char.IsLetterOrDigit(typed[at])) at++;
+        while (at < typed.Length && char.IsLetterOrDigit(typed[at])) at++;
+        return at;
+    }
+
+    // True on the frame a key goes down, and then, after a moment, over and over while it's held.
+    bool Repeats(KeyControl key)
+    {
+        if (key.wasPressedThisFrame)
+        {
+            held = key;
+            nextRepeat = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+        if (held != key || !key.isPressed || Time.unscaledTime < nextRepeat) return false;
+        nextRepeat = Time.unscaledTime + RepeatEvery;
+        return true;
     }
 
     void Type(Keyboard kb)
     {
         if (kb == null) { StopTyping(); return; }
-        if (kb.backspaceKey.wasPressedThisFrame && typed.Length > 0)
-            typed = typed[..^1];
-        if (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed)
-            if (kb.vKey.wasPressedThisFrame)
-                foreach (var c in GUIUtility.systemCopyBuffer ?? "") OnText(c); // paste
+        bool ctrl = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
+        if (Repeats(kb.leftArrowKey)) MoveCaret(ctrl ? PartStart() : caret - 1);
+        if (Repeats(kb.rightArrowKey)) MoveCaret(ctrl ? PartEnd() : caret + 1);
+        if (kb.homeKey.wasPressedThisFrame) MoveCaret(0);
+        if (kb.endKey.wasPressedThisFrame) MoveCaret(typed.Length);
+        if (Repeats(kb.backspaceKey)) Remove(ctrl ? PartStart() : caret - 1, caret);
+        if (Repeats(kb.deleteKey)) Remove(caret, ctrl ? PartEnd() : caret + 1);
+        if (ctrl && kb.vKey.wasPressedThisFrame)
+            foreach (var c in GUIUtility.systemCopyBuffer ?? "") OnText(c); // paste
         if (kb.escapeKey.wasPressedThisFrame) { CancelTyping(); return; }
         if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) FinishTyping();
     }
@@ -459,7 +522,7 @@
     string Prompt(NetSession session)
     {
         // Typed on the keyboard, so only keyboard keys are named.
-        if (editing != Field.None) return "TYPE" + "   ·   " + "CTRL+V  PASTE" + "   ·   " + "ENTER  DONE" + "   ·   " + "ESC  CANCEL";
+        if (editing != Field.None) return "TYPE" + "   ·   " + "← →  MOVE" + "   ·   " + "CTRL+V  PASTE" + "   ·   " + "ENTER  DONE" + "   ·   " + "ESC  CANCEL";
         if (session == null) return InputPrompts.Either("↑ ↓  CHOOSE   ·   ENTER  SELECT   ·   ESC  BACK", "↑ ↓  CHOOSE   ·   " + InputPrompts.Confirm + "  SELECT   ·   " + InputPrompts.Back + "  BACK");
         if (session.Phase == NetSession.State.Connecting) return InputPrompts.Either("ESC  CANCEL", InputPrompts.Back + "  CANCEL");
         if (session.Phase == NetSession.State.Closed) return InputPrompts.Either("ENTER  OK", InputPrompts.Confirm + "  OK");
@@ -509,8 +572,27 @@
         Step(row, step);
     }
 
-    // Anything being typed gets a blinking caret, so it reads as what it is.
-    string Caret(string text) => text + (Mathf.Repeat(Time.unscaledTime, 1f) < 0.55f ? "_" : " ");
+    // Anything being typed gets a blinking caret where the next character goes, so it reads as
+    // what it is. A click in the text puts the caret there.
+    void DrawTyped(Rect r, GUIStyle style)
+    {
+        // Measured in a rect at the origin, then moved to where the text is drawn.
+        var content = new GUIContent(typed);
+        var local = new Rect(0, 0, r.width, r.height);
+        var e = Event.current;
+        if (e.type == EventType.MouseDown && r.Contains(e.mousePosition))
+        {
+            e.Use();
+            MoveCaret(style.GetCursorStringIndex(local, content, e.mousePosition - r.position));
+        }
+        NeonGui.Text(r, typed, style, Color.white);
+
+        // Laid over the text rather than put into it, so the blink doesn't push letters about.
+        if (Mathf.Repeat(Time.unscaledTime - caretMovedAt, 1f) >= 0.55f) return;
+        float at = style.GetCursorPixelPosition(local, content, caret).x;
+        float tall = style.fontSize;
+        NeonGui.Box(new Rect(r.x + at, r.y + (r.height - tall) * 0.5f, 2, tall), Color.white);
+    }
 
     void DrawFirstPage(float x)
     {
@@ -531,16 +613,19 @@
                 break;
             case Row.Join:
                 DrawRow(new Rect(x, y, 1120, 56), rows.IndexOf(row), "JOIN BY ADDRESS", Color.white);
-                string remembered = editing == Field.Address ? Caret(typed)
-                    : GameSettings.Current.JoinAddress.Length > 0 ? "LAST: " + GameSettings.Current.JoinAddress
+                var under = new Rect(x, y + 48, 1120, 28);
+                string remembered = GameSettings.Current.JoinAddress.Length > 0 ? "LAST: " + GameSettings.Current.JoinAddress
                     : "THE HOST'S IP ADDRESS, WITH :PORT IF IT ISN'T 47380";
-                NeonGui.Text(new Rect(x, y + 48, 1120, 28), remembered, hint, editing == Field.Address ? Color.white : Dim);
+                if (editing == Field.Address) DrawTyped(under, hint);
+                else NeonGui.Text(under, remembered, hint, Dim);
                 y += 90;
                 break;
             case Row.Name:
                 DrawRow(new Rect(x, y, 1120, 56), rows.IndexOf(row), "YOUR NAME", Color.white);
-                NeonGui.Text(new Rect(x + 330, y, 790, 56), editing == Field.Name ? Caret(typed) : NetSession.LocalName,
-                             NeonGui.Derive(item, 30), editing == Field.Name ? Color.white : NeonTheme.Accent);
+                var beside = new Rect(x + 330, y, 790, 56);
+                var nameStyle = NeonGui.Derive(item, 30);
+                if (editing == Field.Name) DrawTyped(beside, nameStyle);
+                else NeonGui.Text(beside, NetSession.LocalName, nameStyle, NeonTheme.Accent);
                 y += 80;
                 break;
         }
